Resuming a bonus asks the resolver factory for the same default resolver again for every earlier round, and moving to a next round asks again even when its type matches the current one. Avoid these repeated lookups so long bonuses resume and advance with less work, with messages and stored properties unchanged.

When a bonus is resumed, the loop over previousRounds calls _resolverFactory.Resolver("default") in its body, although the argument never depends on the round. The cost therefore grows with the length of the bonus. The step to a following round has a smaller version of the same waste: it always asks the factory for nextRound.roundType, even when that equals currentRound.roundType and a resolver for that type is already at hand. I can't tell from here whether the factory builds an object or only searches for one, so the gain per call is probably modest, but the repeated work buys nothing either way.

I take the default resolver once, just before the loop, and let the next round use the current round's resolver when the two types are equal. A cache inside this class keyed by round type would also work, but it would keep resolvers alive across responses and add state to manage. Locals limit the sharing to a single response. I also leave the property sets alone: each round still gets its own dictionary from Properties, which matters because BaseProperties writes into it.

With five previous rounds, the present loop makes five default lookups; the new one makes one and still calls Properties five times, in the same order. With current round 2 and next round 3 of the same type, the next-round branch goes from one lookup to none. If the types differ, it still makes its one lookup with the next round's type. A non-null but empty previousRounds now costs one lookup where it cost none, which I accept to keep the loop simple.

The assumption to check is that resolvers carry no state from one Properties call to the next, since one instance now serves several rounds. A test should resume with several earlier rounds and compare the properties stored under each round number, then advance once with matching types and once with differing types, checking that the next round's properties come from the right resolver.

@@ -61,11 +61,12 @@
             {
                 if (bonusResponse.previousRounds != null)
                 {
+                    // Earlier rounds always use the default resolver, whatever their own round
+                    // type, so it is looked up once for the whole list.
+                    var previousRoundsResolver = this._resolverFactory.Resolver("default");
                     foreach (var round in bonusResponse.previousRounds)
                     {
-                        // Earlier rounds always use the default resolver, whatever their own round
-                        // type.
-                        var previousRoundsProps = _resolverFactory.Resolver("default").Properties(this._bonusContext, round);
+                        var previousRoundsProps = previousRoundsResolver.Properties(this._bonusContext, round);
                         BaseProperties(previousRoundsProps, bonusResponse, true);
                         this._bonusContext.AddProperties(round.roundNumber, previousRoundsProps);
                     }
@@ -108,7 +109,11 @@
             // current 2 and next 3 add the change message, while next 2 adds nothing.
             if (bonusResponse.nextRound != null && bonusResponse.nextRound.roundNumber > bonusResponse.currentRound.roundNumber)
             {
-                var nextRoundResolver = this._resolverFactory.Resolver(bonusResponse.nextRound.roundType);
+                // A next round of the same type shares the resolver already picked for the current
+                // round. Only a change of type needs another lookup.
+                var nextRoundResolver = bonusResponse.nextRound.roundType == bonusResponse.currentRound.roundType ? 
+                    resolver : 
+                    this._resolverFactory.Resolver(bonusResponse.nextRound.roundType);
                 var nextRoundProps = nextRoundResolver.Properties(this._bonusContext, bonusResponse.nextRound, bonusResponse.result);
                 BaseProperties(nextRoundProps, bonusResponse);
                 this._bonusContext.AddProperties(bonusResponse.nextRound.roundNumber, nextRoundProps);
